A boss-stage ghost only stops moving once it comes within 0.5 units of its chosen point. Its path is bent downward by the stage-speed drift, and the aim is never corrected, so the ghost can pass beside the point and keep drifting forever without going back to Idle. The move should also end, and the ghost return to Idle, once a time limit runs out. The limit should scale with the length of the move and the ghost's speed. It should be adjustable per pattern and easy to switch off, so designers can tune how long a wander may last.

Today EnterAction picks targetPos and keeps it inside the boss fence. It resets elapsedTime to zero and points the owner at the target with SetFaceDir. DoingAction adds Time.deltaTime to elapsedTime. It then takes owner.FaceDir, subtracts StageSpeed × 0.25 from its y, normalizes it and moves the owner by that direction times MoveSpeed. The only way out is the check that (targetPos - currPos).magnitude is below 0.5, which sets the state to Idle. elapsedTime is counted up, but nothing in these lines ever reads it.

The trouble is the drift. FaceDir is aimed straight at the target once and never aimed again. Once the stage speed is above zero, the real path leans downward away from that straight line, so the ghost can miss the 0.5-unit circle around the target completely. Take a target 3 units to the right at the same height, StageSpeed 4 and MoveSpeed 2. Each frame the direction is (1,-1) normalized, about (0.707,-0.707). The closest the straight diagonal ever comes to (3,0) is the point (1.5,-1.5), about 2.12 units away. The Idle check never fires, and under the present lines the ghost keeps sliding down and to the right for as long as it stays in this state.

The fix I want is a time limit per move. Taking the same case, straight-line travel time is 3 / 2 = 1.5 seconds. With a default factor of 2 the limit is 3 seconds, so after 3 seconds (about 6 units travelled) the ghost goes to Idle and the next move picks a new point. Where there is no drift, with StageSpeed 0 on the same target, the ghost reaches the 0.5 circle after 2.5 units, at 1.25 seconds. That is well within the limit, so nothing changes for moves that already work.

I could instead re-aim FaceDir each frame so the ghost homes in on the target. The existing comment in DoingAction says plainly that FaceDir is set once and not re-aimed, and the downward bend is the point of the drift. Homing would change how ghosts look in every boss fight. I could also widen the 0.5 arrival radius, but no fixed radius covers every stage speed. A time limit leaves the motion exactly as it is and only bounds how long one move lasts, so it is the least intrusive option.

The limit should scale with the move rather than be a fixed number of seconds. Moves come either from a step of up to stepLength in x and up to 1.5 stepLength in y or from the fallback that rescales the step to exactly stepLength, and MoveSpeed can differ between monsters. So in EnterAction, right after elapsedTime is reset, I compute the limit from the distance between currPos and targetPos, and store it in a private maxMoveTime. At that point targetPos is final and currPos is the owner's start. The limit is distance / MoveSpeed times a public maxMoveTimeFactor, with a floor of minMoveTime so a very short move still gets a moment to show. A small private helper keeps this arithmetic out of EnterAction and uses Mathf.Max from UnityEngine, which the file already imports.

MoveSpeed may be zero or below. The division would then make no sense, and the ghost would never move and never arrive, which is also stuck. In that case the helper returns minMoveTime, so the ghost gives up after that short time instead of freezing in this state. I assign owner.MoveSpeed to a float before dividing, which works whether the property is a float or an integer.

Switching the limit off has to be possible. A maxMoveTimeFactor of zero or less makes the helper return 0, and DoingAction only applies the time check when the factor is positive, so that setting gives back today's behaviour exactly. I test the factor rather than maxMoveTime > 0 on purpose. With minMoveTime set to 0 and a zero-length move, a stored 0 would otherwise read as "no limit" even though the limit is on. Because the factor is read both at EnterAction and at every DoingAction, it should be set before a move starts. That matches how these public tuning fields are normally set once after construction.

In DoingAction the time check goes in an else branch after the arrival check. Arrival is tested first so that a ghost that reaches its point and runs out of time on the same frame is handled the normal way. Both branches call SetCurrentState(ePawnState.Idle), so the state the owner ends in is the same either way. A short comment there says why the second exit exists.

For setup, Monster creates the pattern with the parameterless constructor, and that call must keep compiling and get the default factor of 2. I leave that constructor as it is and add a second one that takes the factor, for code that wants a different limit without setting the field afterwards. Both call base(), as the existing one does. The file header comment says DoingAction moves the owner until it is within 0.5 units of the point. That would become false, so I reword it to mention the time limit, its formula and how to turn it off.

A test should pin down several cases. With StageSpeed 0 and a reachable target, the ghost still goes Idle by arrival before the limit. With StageSpeed 4, MoveSpeed 2 and a target 3 units sideways, it goes Idle at about 3 seconds and not before. With maxMoveTimeFactor set to 0, the same drifting case never goes Idle, as today. With MoveSpeed 0, it goes Idle after minMoveTime. A case with a short move should also check that the floor applies: a 0.4-unit move at MoveSpeed 2 gives 0.4 seconds before the floor, so it should get 0.5.

@@ -3,7 +3,9 @@
  * to the stage speed. EnterAction picks the point and keeps it inside the boss fence, measured
  * from the boss's y or from the play center when no BossPhantomShip is found. It then aims the
  * owner at that point. DoingAction moves the owner each frame until it is within 0.5 units of the
- * point, then returns it to Idle.
+ * point or the move's time limit runs out, then returns it to Idle. The limit is the straight-line
+ * travel time at MoveSpeed times maxMoveTimeFactor, never below minMoveTime; a factor of zero or
+ * less removes the limit.
  */
 using UnityEngine;
 
@@ -14,8 +16,29 @@
     /// </summary>
     private float bossWallY = 0f;
 
+    /// <summary>
+    /// How many times the straight-line travel time a move may last before the ghost gives up and
+    /// returns to Idle. Zero or less turns the limit off.
+    /// </summary>
+    public float maxMoveTimeFactor = 2f;
+
+    /// <summary>
+    /// Lower bound on the time limit, so very short or zero-speed moves still get a moment to run.
+    /// </summary>
+    public float minMoveTime = 0.5f;
+
+    /// <summary>
+    /// Time limit for the current move; it is worked out again on every EnterAction.
+    /// </summary>
+    private float maxMoveTime = 0f;
+
 
     public MonsterMovePatternGhostInBossStage() : base() { }
+
+    public MonsterMovePatternGhostInBossStage(float maxMoveTimeFactor) : base()
+    {
+        this.maxMoveTimeFactor = maxMoveTimeFactor;
+    }
 
     public override void EnterAction()
     {
@@ -68,6 +91,7 @@
 
 
         elapsedTime = 0f;
+        maxMoveTime = CalcMaxMoveTime((targetPos - currPos).magnitude);
         owner.SetFaceDir((targetPos - currPos).normalized);
     }
 
@@ -92,9 +116,31 @@
         {
             owner.SetCurrentState(ePawnState.Idle);
         }
+        else if (maxMoveTimeFactor > 0f && elapsedTime >= maxMoveTime)
+        {
+            // The downward drift can carry the ghost past the point without it ever coming within
+            // 0.5 units, so the move also ends once its time limit runs out.
+            owner.SetCurrentState(ePawnState.Idle);
+        }
 
 
     }
 
     public override void ExitAction() { }
+
+    /// <summary>
+    /// Time limit for a move of the given length: the straight-line travel time at MoveSpeed times
+    /// maxMoveTimeFactor, never below minMoveTime. Returns 0 when the limit is off.
+    /// </summary>
+    private float CalcMaxMoveTime(float distance)
+    {
+        if (maxMoveTimeFactor <= 0f)
+            return 0f;
+
+        float speed = owner.MoveSpeed;
+        if (speed <= 0f)
+            return minMoveTime;
+
+        return Mathf.Max(distance / speed * maxMoveTimeFactor, minMoveTime);
+    }
 }
